Some mission list tests can pass while a slot is wrong: a count in the wrong slot goes unnoticed, and a received mark or reward popup already there before the touch counts as its result. The tests should fail in those cases, so the list is really guarded.

Two of these tests claim more than they check. The one with monsters 1 to 6 joins what slot 2 and slot 3 show into one string and then looks for 0/1 and 0/2 anywhere in it, so it never says which slot carries which count. The reward test has a similar gap in time: after the click it expects the title Mission reward in RewardItemUI(Clone), 10001 in MissionRewarded and rewardYObject in slot 1, but before the click it only establishes that the list shows Make a friend and a 0/1 count and that slot 1 is Accomplished. Anything already present at that point would pass as the effect of the touch.

For the counts I read each slot on its own and tie 0/1 to slot 2 and 0/2 to slot 3, the order in which the slots are read and the counts are expected today. Searching the whole MissionList text instead would be no better, since a count in any slot would satisfy it. For the reward I pin the starting state right before the click: no rewardYObject in slot 1, nothing in MissionRewarded, no RewardItemUI(Clone). The coin check needs no such partner because it compares with the amount read earlier. After the click I also require slot 2 to be without the mark, so that marking every slot does not pass.

Take a list that draws the counts swapped, slot 2 with 0/2 and slot 3 with 0/1. The joined text holds both strings and the present checks pass; read separately, slot 2 lacks 0/1 and the test fails. Likewise, if slot 1 carried rewardYObject from the moment the list opened, today's check after the click would still succeed, whereas the new one stops before the click.

One assumption still has to be checked: that the show command leaves out objects that are not active. If it lists them regardless, the absence of rewardYObject would fail, but then the present check for its presence proves nothing either, and that is worth learning. The reply for a missing popup probably starts with "no object", and I match only that beginning. All existing expectations stay in place, with the two counts made stricter.

@@ -31,7 +31,12 @@
 			string list = host.Execute("show MissionList");
 			Assert.Contains("titleLabel label=\"[FFA800]Make a friend\"", list);
 			Assert.Contains("progressLabel label=\"0/1\"", list);
-			Assert.Contains("accomplishLabel label=\"Accomplished\"", host.Execute("show " + Slots + "[1]"));
+			string slot = host.Execute("show " + Slots + "[1]");
+			Assert.Contains("accomplishLabel label=\"Accomplished\"", slot);
+			// Nothing received yet: the mark, the server's record and the popup checked below come from the touch.
+			Assert.DoesNotContain("rewardYObject", slot);
+			Assert.Empty(account.MissionRewarded);
+			Assert.StartsWith("no object", host.Execute("show RewardItemUI(Clone)"));
 
 			Assert.Equal("", host.Execute("click " + Slots + "[1]"));
 			host.Execute("wait 2");
@@ -39,6 +44,8 @@
 			Assert.Contains(10001, account.MissionRewarded);
 			Assert.Contains("titleLabel label=\"Mission reward\"", host.Execute("show RewardItemUI(Clone)"));
 			Assert.Contains("rewardYObject", host.Execute("show " + Slots + "[1]"));
+			// Only the touched mission is marked.
+			Assert.DoesNotContain("rewardYObject", host.Execute("show " + Slots + "[2]"));
 			Assert.Equal(coin + 500, FriendManager.myData.coin);
 		}
 	}
@@ -50,9 +57,11 @@
 	{
 		using (Host host = OpenMissions(1, 2, 3, 4, 5, 6))
 		{
-			string list = host.Execute("show " + Slots + "[2]") + host.Execute("show " + Slots + "[3]");
-			Assert.Contains("progressLabel label=\"0/1\"", list);
-			Assert.Contains("progressLabel label=\"0/2\"", list);
+			// Each slot is read on its own, so that one slot's count cannot pass for the other's.
+			string second = host.Execute("show " + Slots + "[2]");
+			string third = host.Execute("show " + Slots + "[3]");
+			Assert.Contains("progressLabel label=\"0/1\"", second);
+			Assert.Contains("progressLabel label=\"0/2\"", third);
 		}
 	}
 
